EventItem states its fields twice: once where they are declared, and again in a long constructor that only gives each one an empty value. Adding a field means changing two distant lists, and a string field left out of the second one silently starts as null, against the promise in the class's header comment. Each field and its starting value should be readable in a single place. New instances must look exactly as they do today, with empty strings and zeros, and existing callers and derived classes must keep working unchanged. The header comment should stay accurate.

EventItem is a flat record, and most of its length is one list written out twice. The declarations name every field, and the constructor then names every field again to give it a starting value. Nothing in that constructor depends on an argument, on another field or on any condition. It is purely a second copy of the field list, with an empty string for the strings and zero for ID, IsRelatedCase and IsStick.

The cost shows up when the record grows. A string field declared without a matching constructor line still compiles, and it starts as null. The header comment promises that no field of a new instance is null, but that promise rests on two lists staying in step by hand. For a new field near the top of the class, the declaration and the place where its default belongs are dozens of lines apart, so a reviewer looking at one does not naturally see the other.

There is also a small duplication of comments. RelateEvents and RelateFields carry the same trailing Chinese remarks on their declarations and again on their assignments. If one copy is reworded, the other goes stale. With only one line per field, only one remark per field is left to maintain.

The simplest cure is to put the starting value on the declaration itself. C# field initialisers exist for this purpose: public string EventState = ""; says the name, the type and the default in one line. Once every string field does that, the constructor body has no work left, so the constructor can go. A public, non-abstract class that declares no constructor gets a public parameterless one from the compiler, so the way instances are created does not change.

I leave the three int fields as plain declarations. An int field is zero by language rule, so assigning zero in the constructor has no effect, and writing = 0 on the declaration would only restate the rule. The strings are different, because their language default is null and the empty string has to be stated. The difference is worth a word in the header comment, so it says that the strings are initialised where they are declared and that the ints start at zero.

I considered keeping the constructor and shortening it with chained assignments, such as several names set to one empty string in a single statement. That makes the block shorter but keeps the second list, so a forgotten name would still end up null. A loop over the fields by reflection would remove the second list, but it would add run-time work and indirection to a class whose whole virtue is that it is plain. Turning the fields into properties with defaults is a bigger step. It changes the public shape of the type and would break any code that passes a field by ref or looks fields up by reflection, so I keep them as fields.

Take new EventItem() as an example. Today ID is 0 after construction, EventState is "", GeoArea is "" and IsStick is 0, because the constructor sets them. With the initialisers, EventState and GeoArea are "" because their declarations say so, and ID and IsStick are 0 by default. Field by field, a caller reads the same values. If it then assigns BizCode or DealInfo from a table row, the assignment simply replaces the empty string, as it does now.

The second example is the one that motivates the work. Suppose somebody adds a string field for some further event attribute and writes only the declaration. Under the present layout it reads null, and a later call such as Trim on it throws a NullReferenceException. Under the new layout the same slip is still possible, since the compiler does not demand an initialiser. But the bare declaration then sits among neighbours that all end in = "", so the omission is visible on the very line being written. I do not claim that it becomes impossible, only that there is one place to get right.

Derivation needs a check, because the header comment names EventEditableItem and EventItemV2 as subclasses. A derived constructor, explicit or implicit, calls the parameterless base constructor, and the generated one is there to be called. Base field initialisers run as part of base construction, before the body of any derived constructor. A derived constructor that reads or overwrites an inherited field therefore finds it already filled, just as when the explicit base body had run. The present constructor calls no virtual member, so there is no subtler ordering to preserve.

Object creation by other routes behaves the same as well. Anything that creates the record through its public parameterless constructor, as reflection-based serialisers commonly do, still finds one and still gets the empty strings. A mechanism that allocates an object without running any constructor would skip the initialisers, but it would equally have skipped the old constructor body, so nothing is lost there. The field names, types, accessibility and declaration order all stay as they are.

The header comment does have to change, because it says that the constructor sets the values. I want it to describe where the defaults now live and to keep its useful conclusion, that no field of a new instance is null. The summaries on RelateParentEvent and the geometry fields describe meaning rather than initialisation, so they remain true and are left alone.

A test for this should pin down the starting state rather than the mechanism. It can create an EventItem, walk its public instance fields by reflection, and assert that every string field equals the empty string and every int field equals zero. Walking the fields instead of naming them also catches a future string field declared without its default, which is the remaining gap. Repeating the check for the inherited fields on an EventItemV2, if that type can be created without arguments, would confirm that derived instances start out the same way.

@@ -1,9 +1,9 @@
 /*
  * A flat record of one event: its identity, type and state, reporting and dealing stations,
- * reporter, times, media, position, business and table setup, relations and geometry. The
- * constructor sets each string field to an empty string and each of ID, IsRelatedCase and IsStick
- * to zero, so no field of a new instance is null. EventEditableItem and EventItemV2 both derive
- * from it.
+ * reporter, times, media, position, business and table setup, relations and geometry. Each string
+ * field is initialised to an empty string where it is declared, and ID, IsRelatedCase and IsStick
+ * start at zero, so no field of a new instance is null. EventEditableItem and EventItemV2 both
+ * derive from it.
  */
 namespace TelnoDex
 {
@@ -14,92 +14,54 @@
         /// class keeps no rule between them.
         /// </summary>
         public int ID;
-        public string EventID;
-        public string EventName;
-        public string EventType;
-        public string EventCode;
-        public string EventState;
-        public string ReportStation;
-        public string DealStation;
-        public string ReporterName;
-        public string ReporterDepart;
-        public string ReportTime;
-        public string FinishTime;
-        public string UpdateTime;
-        public string UpdateState;
-        public string Picture;
-        public string Radios;
-        public string XY;
-        public string BusinessType;
-        public string Summary;
-        public string SummaryDetail;
-        public string BizCode;
-        public string EventMainTable;
-        public string FieldGroup;
-        public string SummaryField;
+        public string EventID = "";
+        public string EventName = "";
+        public string EventType = "";
+        public string EventCode = "";
+        public string EventState = "";
+        public string ReportStation = "";
+        public string DealStation = "";
+        public string ReporterName = "";
+        public string ReporterDepart = "";
+        public string ReportTime = "";
+        public string FinishTime = "";
+        public string UpdateTime = "";
+        public string UpdateState = "";
+        public string Picture = "";
+        public string Radios = "";
+        public string XY = "";
+        public string BusinessType = "";
+        public string Summary = "";
+        public string SummaryDetail = "";
+        public string BizCode = "";
+        public string EventMainTable = "";
+        public string FieldGroup = "";
+        public string SummaryField = "";
         /// <summary>
         /// IsCreate and IsReport are strings while IsRelatedCase and IsStick are ints, so each must
         /// be compared by its own type.
         /// </summary>
-        public string IsCreate;
-        public string IsReport;
+        public string IsCreate = "";
+        public string IsReport = "";
         public int IsRelatedCase;
         public int IsStick;
-        public string RelateEvents;//事件关联
-        public string RelateFields;//关联的字段
+        public string RelateEvents = "";//事件关联
+        public string RelateFields = "";//关联的字段
         /// <summary>
         /// 处理经过
         /// </summary>
-        public string DealInfo;
+        public string DealInfo = "";
         /// <summary>
         /// 父主事件 DataBase 公共类中对应此字段名 parentControlEvent，但是EventItem类对应字段 RelateParentEvent
         /// </summary>
-        public string RelateParentEvent;
+        public string RelateParentEvent = "";
         /// <summary>
         /// 事件关联地理空间信息
         /// </summary>
-        public string GeoPath;
+        public string GeoPath = "";
         /// <summary>
         /// 区域面数据
         /// </summary>
-        public string GeoArea;
-
-        public EventItem()
-        {
-            ID = 0;
-            EventID = "";
-            EventName = "";
-            EventType = "";
-            EventCode = "";
-            EventState = "";
-            ReportStation = "";
-            DealStation = "";
-            ReporterName = "";
-            ReporterDepart = "";
-            ReportTime = "";
-            FinishTime = "";
-            UpdateTime = "";
-            UpdateState = "";
-            Picture = "";
-            Radios = "";
-            XY = "";
-            BusinessType = "";
-            Summary = "";
-            SummaryDetail = "";
-            BizCode = "";
-            EventMainTable = "";
-            FieldGroup = "";
-            SummaryField = "";
-            IsCreate = "";
-            IsReport = "";
-            IsRelatedCase = 0;
-            IsStick = 0;
-            RelateEvents = "";//事件关联
-            RelateFields = "";//关联的字段
-            DealInfo = "";
-            RelateParentEvent = "";
-            GeoPath = "";
-            GeoArea = "";
-        }
+        public string GeoArea = "";
     }
 }
